ListCursor refuses to read a list at all when the game's cursor is negative. That makes sense when a caller needs a highlighted entry, but some menus probably show their entries before anything is highlighted. Today the screen reader can't reach those entries or count them, because the whole read fails. Callers should be able to opt in to accepting "nothing selected". The entries would still be validated and readable, and the view would clearly report that there is no selection. Existing calls must behave exactly as they do now, still rejecting negative cursors.

TryRead checks the header and computes the entry count from the begin and end pointers. It rejects empty lists, ragged lengths and anything over the entry cap. It then reads the int32 cursor and rejects it with one unsigned comparison, `(uint)cursor >= (uint)total`, which catches both a negative cursor and one past the end. Only after that does it check the entry block itself. So a list whose entries are perfectly valid is discarded whenever the cursor is negative. A handler that wants to announce "three choices" before the player moves the highlight has no way to get at them.

What I want is an opt-in flag on TryRead. I'll add it as an optional parameter, `allowNoSelection`, defaulting to false, after the out parameter. C# allows an optional parameter there. The existing call in the talk-choices handler, `ListCursor.TryRead(ReadPtr(listCtrl, OFF_LIST_TRANS), out var cur)`, compiles unchanged and keeps the strict behaviour.

I considered a separate method instead. It would have to duplicate the header, count and block checks, and those must stay identical for both uses, so a flag is the better fit.

When the flag is set and the cursor is negative, I normalise the stored cursor to -1. The game may use -1 or some other negative sentinel, and callers shouldn't have to care which. Normalising gives them one value to test.

The positive out-of-range case is not relaxed. A cursor equal to or beyond `total` still means the memory is inconsistent, so it still fails even with the flag set.

Because of that normalisation, a new `HasSelection` property (`Cursor >= 0`) is enough to tell the two states apart. `SelectedPayload` has to change with it. Today it calls `PayloadAt(Cursor)` with no bounds check, so with a cursor of -1 it would read eight bytes before the validated block. I make it return zero when there is no selection, which matches the "zero pointer means nothing" convention the handlers probably already use. `PayloadAt` stays unchecked as documented, and callers iterating `0..Total` are unaffected.

I also restructure the cursor test into an if/else. The existing comment about the unsigned compare moves into the else branch, where it stays true. The new branch gets its own comment, and the type summary gains a sentence describing the option so it doesn't imply every negative cursor fails.

Worked examples, with a valid block of 48 bytes, so `total` is 3. With a cursor of 1, both the old and new code return true, Cursor is 1 and SelectedPayload is the payload of entry 1, whatever the flag says. With a cursor of -1 and the flag off, `(uint)-1` is far above 3, so the read fails as before. With a cursor of -1 and the flag on, TryRead returns true with Cursor -1, Total 3 and HasSelection false. SelectedPayload returns 0, and PayloadAt(0) through PayloadAt(2) are readable. With a cursor of 3, the read fails with or without the flag.

One edge case concerns a default-constructed ListCursor, which is only handed out alongside a false return. It has Cursor 0 and so reports HasSelection true. That is harmless because callers should not use the out value after a failed read, but it is worth knowing.

Also, a negative cursor on an empty list still fails, because the byte-length check runs before the cursor is read.

Tests should cover five cases:
- The default call still rejects -1.
- The opt-in call accepts -1 and also a more negative value such as -5, both normalised to -1.
- The opt-in call still rejects a cursor equal to `total`.
- SelectedPayload returns zero without touching memory before `Begin`.
- A valid non-negative cursor yields identical results whatever the flag.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Read-only view of a game vector of 16-byte entries: begin at +0x8, end at +0x10,
 /// and an absolute int32 cursor at +0x20. TryRead validates the range, entry count and
-/// cursor before returning a view, and returns false on any invalid read.
+/// cursor before returning a view, and returns false on any invalid read. When the caller
+/// opts in, a negative cursor is accepted as "nothing selected" instead of failing the read.
 /// </summary>
 internal readonly struct ListCursor
 {
@@ -20,6 +21,12 @@
     public int Cursor { get; }
     public int Total { get; }
 
+    /// <summary>
+    /// False when the view was read with allowNoSelection and the game cursor was negative;
+    /// Cursor is then -1.
+    /// </summary>
+    public bool HasSelection => Cursor >= 0;
+
     private ListCursor(nint begin, int cursor, int total)
     {
         Begin = begin;
@@ -27,7 +34,11 @@
         Total = total;
     }
 
-    public static bool TryRead(nint trans, out ListCursor result)
+    /// <summary>
+    /// Reads the list view. With allowNoSelection, a negative cursor is normalised to -1 and the
+    /// entries stay readable; a cursor past the end is rejected either way.
+    /// </summary>
+    public static bool TryRead(nint trans, out ListCursor result, bool allowNoSelection = false)
     {
         result = default;
         // Checks the header through the end of the int32 cursor (0x20 + 4 bytes) before any field
@@ -44,9 +55,16 @@
         if (total > MaxEntries)
             return false;
         int cursor = ReadInt(trans, OFF_CURSOR);
-        // The unsigned compare rejects a negative cursor and one past the end in a single test.
-        if ((uint)cursor >= (uint)total)
+        if (cursor < 0 && allowNoSelection)
+        {
+            // Nothing is highlighted: the entries stay readable and the cursor is normalised to -1.
+            cursor = -1;
+        }
+        else if ((uint)cursor >= (uint)total)
+        {
+            // The unsigned compare rejects a negative cursor and one past the end in a single test.
             return false;
+        }
         if (!SafeMemory.IsReadable(begin, total * STRIDE))
             return false;
         result = new ListCursor(begin, cursor, total);
@@ -58,7 +76,10 @@
     /// </summary>
     public nint PayloadAt(int index) => Read(Begin + index * STRIDE, PAYLOAD);
 
-    public nint SelectedPayload() => PayloadAt(Cursor);
+    /// <summary>
+    /// Payload of the highlighted entry, or zero when the view has no selection.
+    /// </summary>
+    public nint SelectedPayload() => HasSelection ? PayloadAt(Cursor) : 0;
 
     private static unsafe nint Read(nint basePtr, int offset) => *(nint*)((byte*)basePtr + offset);
 
